When the delivery time sheet opens, the horizontal date row always starts at its first day, and the time grid always starts at its top. If the chosen day or slot lies further along, the user sees no highlighted cell and may think nothing is chosen. A day tapped at the edge of the row also stays half cut off. The sheet should bring an existing choice into view when it opens, even if the dates or times arrive a little later, and a tapped day should move to the middle. It must not pull the lists around again after that.

The sheet has two lists. The dates sit in a RecyclerView with a horizontal LinearLayoutManager, and the time slots sit in a grid of two columns. Once each list has its layout manager, its divider and its adapter, nothing more is done to it. No line there asks either list to show a particular position, so both begin at position zero, whatever the items say about being selected.

That matters because the items do carry a selection: both item types have IsSelected. The checkout screen creates this dialog, and it probably passes in whatever the user chose earlier, so a reopened sheet can well have a selected day. If that day is two weeks ahead, its highlight exists but lies outside the visible part of the row. The user then has to scroll to find out whether the earlier choice survived.

Some numbers make it concrete. Take a row 1080 pixels wide without padding, cells 150 pixels wide plus the 8 pixel offset on the right, and 21 days with index 14 selected. That cell starts at 14 times 158, which is 2212, far beyond the right edge. Today the sheet shows indexes 0 to 5 and most of index 6, and no highlight at all.

With centring, the middle of that cell is at 2291 and the middle of the row is at 540, so the row scrolls by 1751. The content is 3318 pixels long and can scroll by up to 2238, so there is room. The selected day ends up between 461 and 619, with neighbours on both sides, and that is the view a user expects when returning to an earlier choice.

A tap near the edge has the same cause on a smaller scale. With the same sizes, index 6 spans 948 to 1106, so its last 26 pixels are cut off. Today the click binding only calls OnDateSelected, and the row stays where it is. The default smooth scroller would move just enough to uncover the cell. I prefer the middle, because it also uncovers the next days, which are the likely alternatives. Here the distance is 540 minus 1027, or minus 487, and the cell again lands between 461 and 619.

The most obvious tool is ScrollToPosition before the first layout. I decide against it because, with no children laid out yet, LinearLayoutManager places the requested position at the start edge. With index 1 selected in a row that overflows, the first day would disappear to the left and the user might not realise it exists. Centring needs real sizes, so I let the list lay itself out first and then run a LinearSmoothScroller whose CalculateDtToFit returns the distance between the two middles. The short slide also hints that the row goes on in both directions.

The ends need no special handling. For index 0 the calculation gives 540 minus 79, or 461, which would mean scrolling before the start; the list cannot go there and stays put. The last day behaves the same way at the other end. If all the cells fit, there is nothing to scroll and the sheet looks as it does now. In the grid the same calculation works on the vertical axis, because the base scroller asks the layout manager which direction it can move in.

The timing is the delicate part. The dates and times are observable collections, and they may be filled after the view exists, so one look at creation time is not enough. I check once when the view is built and again after each collection change, using the same SafeSubscribeToCollectionChanged call and view lifecycle that the time header relies on. Each check is posted to the list, so it runs after the current main-thread work and sees a selection set just after the items were added. A view model that marks the selection in some later turn, with no further collection change, would still be missed. I accept that, because watching every item individually costs far more than the case seems worth.

Repeated checks bring their own risk. If the row jumped back to the selection on every refresh, it would fight a user who is browsing other days. So each list gets its reveal only once per view: the first time a selected item is found, that list counts as settled and later collection changes leave it alone. A tap on a date settles the date row too. With nothing selected, the check finds no position, nothing moves, and the list keeps waiting.

I don't centre the grid when a slot is tapped. The rows move vertically inside a sheet that can itself be dragged vertically, and shifting a slot under the user's finger would feel unstable. The date row is different, since horizontal movement there is already how it is used. The grid therefore only gets the opening reveal, and tapping a slot does exactly what it does today.

Both lists need the same state and the same steps, so I put them in a small helper that holds one RecyclerView, a function that finds the selected position, and the settled flag. The alternative is two more RecyclerView fields and two flags in the fragment, with every rule written twice. The two item types may not share an interface, so the lookup is a generic method that takes the selection test as a delegate and returns RecyclerView.NoPosition when nothing matches.

The tap on a date keeps its present binding to OnDateSelected untouched, and a second click binding beside it does the centring. That way I don't have to wrap the view model call or assume anything about what it returns. For the position I use the holder's LayoutPosition when the tap happens rather than the index passed at binding, because that index can be out of date once items are inserted before the cell.

The helpers belong to one view, so the fragment drops them in OnDestroyView next to the header reference, and the collection handlers tolerate their absence. A posted check can still run after the view has gone, so it does nothing when the list is no longer attached to a window. Saving, clearing, the rule for the time header and the cell spacing are not involved. One thing to confirm on a device is how the layout sizes the time grid: if it is always as tall as its content, it never scrolls by itself and the reveal has no visible effect there.

A test should pin down the distance calculation first, since it is plain arithmetic: a view from 948 to 1106 in a box from 0 to 1080 gives minus 487, and one from 461 to 619 gives zero. On a device I would cover opening with a far day selected, opening with nothing selected, filling the dates after the view exists, and refreshing them after the user has scrolled away, where the row must stay still. Tapping the first and last day should also leave the row resting at its ends.

@@ -22,6 +22,7 @@
 using EBind;
 using Google.Android.Material.BottomSheet;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Converter = Lanmerio.Android.Base.Converter;
 
@@ -38,6 +39,11 @@
         private TextView _timeHeader;
         private ObservableRecyclerAdapter<DeliveryDateItemViewModel, CachingViewHolder> _datesAdapter;
         private ObservableRecyclerAdapter<DeliveryTimeItemViewModel, CachingViewHolder> _timeAdapter;
+        /// <summary>
+        /// One scroller per list. They belong to the current view and are dropped with it.
+        /// </summary>
+        private DeliverySelectionScroller _dateScroller;
+        private DeliverySelectionScroller _timeScroller;
 
         protected override int LayoutId => Lanmerio.Cart.Droid.Resource.Layout.delivery_date_time_dialog;
 
@@ -108,10 +114,19 @@
             // Adds 8 pixels to the right of and below every date cell (see DeliveryTimeDivider).
             dates.AddItemDecoration(new DeliveryTimeDivider { Offset = 8 });
             dates.SetAdapter(_datesAdapter);
+            // Brings an earlier choice into view. The collection is watched as well, because the
+            // dates may be filled only after the view has been created.
+            _dateScroller = new DeliverySelectionScroller(dates, () => IndexOfSelected(ViewModel.DeliveryDates, x => x.IsSelected));
+            ViewModel.DeliveryDates.SafeSubscribeToCollectionChanged(_ => _dateScroller?.RevealSelected(), ViewLifecycleOwner);
+            _dateScroller.RevealSelected();
             // Time slots are laid out two per row. The same divider spaces the columns and rows.
             times.SetLayoutManager(new GridLayoutManager(Context, 2));
             times.AddItemDecoration(new DeliveryTimeDivider { Offset = 8 });
             times.SetAdapter(_timeAdapter);
+            // Same scheme as for the dates, but the grid does not move when a slot is tapped.
+            _timeScroller = new DeliverySelectionScroller(times, () => IndexOfSelected(ViewModel.DeliveryTimes, x => x.IsSelected));
+            ViewModel.DeliveryTimes.SafeSubscribeToCollectionChanged(_ => _timeScroller?.RevealSelected(), ViewLifecycleOwner);
+            _timeScroller.RevealSelected();
 
             new global::EBind.EBinding
                 {
@@ -131,6 +146,26 @@
             base.OnDestroyView();
             // Drops the header reference once the view is gone, because CheckHeader writes to it.
             _timeHeader = null;
+            // The scrollers hold the lists of the destroyed view.
+            _dateScroller = null;
+            _timeScroller = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected item, or NoPosition when none is selected.
+        /// </summary>
+        private static int IndexOfSelected<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (isSelected(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return RecyclerView.NoPosition;
         }
 
         private void CheckHeader()
@@ -155,6 +190,8 @@
             new global::EBind.EBinding
                 {
                     { root, nameof(View.Click), () => ViewModel.OnDateSelected(item) },
+                    // The position is read at the time of the tap, because index may be outdated.
+                    { root, nameof(View.Click), () => _dateScroller.CenterOn(viewHolder.LayoutPosition) },
                 }
                 .AddTo(disposable);
 
@@ -222,4 +259,61 @@
             outRect.Right = outRect.Bottom = Offset;
         }
     }
+
+    /// <summary>
+    /// Scrolls one list so that its selected cell is in the middle. The selection is revealed only
+    /// once, so later changes of the collection do not move a list the user is browsing.
+    /// </summary>
+    internal class DeliverySelectionScroller
+    {
+        private readonly RecyclerView _list;
+        private readonly Func<int> _findSelected;
+        private bool _isSettled;
+
+        public DeliverySelectionScroller(RecyclerView list, Func<int> findSelected)
+        {
+            _list = list;
+            _findSelected = findSelected;
+        }
+
+        /// <summary>
+        /// Posted to the list, so that the cells are laid out and the selection is set by the time
+        /// it runs. Without a selected item the list stays put and the next call tries again.
+        /// </summary>
+        public void RevealSelected()
+        {
+            _list.Post(() =>
+            {
+                if (_isSettled || !_list.IsAttachedToWindow)
+                {
+                    return;
+                }
+                CenterOn(_findSelected());
+            });
+        }
+
+        public void CenterOn(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            _isSettled = true;
+            _list.GetLayoutManager().StartSmoothScroll(new CenteringSmoothScroller(_list.Context) { TargetPosition = position });
+        }
+
+        private class CenteringSmoothScroller : LinearSmoothScroller
+        {
+            public CenteringSmoothScroller(global::Android.Content.Context context) : base(context)
+            {
+            }
+
+            // The distance from the middle of the cell to the middle of the list. The list itself
+            // stops at its ends, so the first and last cells need no special case.
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                return boxStart + (boxEnd - boxStart) / 2 - (viewStart + (viewEnd - viewStart) / 2);
+            }
+        }
+    }
 }
